Building the sales record for upload is spelled out separately for every service version. The version 2, 3 and 4 conversions are the same steps written three times, differing only in the object they create, and the upload method repeats the response handling in all four branches. A correction to how a ship order is attached has to be made three times, and one missed copy would affect only machines at certain compatibility levels. Have those steps live in one place, with each level still sending the same data to the same service call and returning the same result.

UploadSalesTransaction picks one of four service calls by VmsCompatLevel, and each call needs its own data object. The selection itself is fine and has to stay. What bothers me is what sits behind it: ConvertToMachineSalesTransaction2, 3 and 4 each create an object, pass it to InitializeMachineSalesTransaction, set ShipOrder when there is one, and return the object. Apart from the type name and the doc comment they are the same method.

The comments in the code already concede this. The ones on versions 3 and 4 say the steps are the same as version 2, and that ShopperName and Surcharges are added by type checks in InitializeMachineSalesTransaction. So nothing about those two methods is really specific to their version. They exist because each needs a different type after the new keyword.

The risk is drift. If the rule for attaching a ship order ever changes, someone has to find three copies, and forgetting one produces a fault that shows only at one band of compatibility levels. A developer trying the change at level 6 exercises the version 4 copy and learns nothing about the version 3 copy that level 5 uses. That sort of fault is tedious to trace, because the code looks right wherever one happens to read it first.

A generic method constrained to MachineSalesTransactionData with a parameterless constructor is the natural fit. All four shapes are already handed to InitializeMachineSalesTransaction as that base type, and all four are already created with an empty argument list, so both halves of the constraint rest on things the code does today. The caller names the shape it wants, and gets that exact type back without a cast.

ShipOrder is the awkward part. The original version 1 object is built with no ship order at all, so I can't assume the property exists on the base type. Nor do these lines establish whether version 4 inherits from version 3, or version 3 from version 2. Constraining the type parameter to MachineSalesTransactionData2 would be shorter, but it would rest on a hierarchy that I would still have to check in the service reference.

So I let the caller supply the assignment as a small delegate that takes the data object and the converted ship order. Each branch states its concrete type, and the lambda sets ShipOrder on that type, so the compiler checks the property for each version separately. The alternatives are reflection on the property name, which gives up that check, or a chain of type tests, which merely moves the repetition. Action comes from the System namespace, which is already imported.

I split the work into two overloads. The first creates an object and fills the shared fields, which is everything the version 1 shape needs. The second calls the first and then attaches the ship order. Putting version 1 through the same creation step means there is a single place where any sales object comes into being, and version 1 still has no way to receive a ship order by accident.

The null case deserves care. Today, when no detail line has a usable ShipOrderID, shipOrder is null and the ShipOrder property is never touched. Assigning null instead would probably serialise the same way, but I don't want to depend on how the service classes treat an explicit assignment. The overload therefore invokes the delegate only when the ship order is present, and InitializeMachineShipOrderData is likewise called only in that case, as it is now.

In UploadSalesTransaction I collect the result in one Response variable and convert it once at the end. Every branch currently passes its service result to ConvertToUploadingResponse, so a single call after the selection is equivalent. The early returns become an else-if chain, which keeps the order of the tests from highest to lowest; that matters because level 6 satisfies every one of the comparisons and must stop at the first.

Take a transaction at level 5 whose first qualifying detail line points to a ship order. At present the test for above 5 fails, the test for above 4 passes, and ConvertToMachineSalesTransaction3 builds a MachineSalesTransactionData3 with ShipOrder set, which goes to UploadSalesTransaction3. With the new code the same two tests give the same answers, the generic overload creates a MachineSalesTransactionData3, the lambda sets ShipOrder on it, and the same service call receives it.

Now take level 3 with the same transaction. None of the three comparisons holds, so today the original UploadSalesTransaction call receives a plain MachineSalesTransactionData, and the ship order is dropped. Afterwards the final else asks for that same type through the two-argument overload, and the ship order is never offered to it. At level 6 with no ship order, both forms send a MachineSalesTransactionData4 whose ShipOrder has not been assigned.

The type checks inside InitializeMachineSalesTransaction are something I leave alone. They look at the runtime type of the object, and the generic method creates a real instance of the requested type, so a version 3 or version 4 object is recognised just as before. Moving ShopperName and Surcharges out into the branches is tempting, but whether a version 4 object also passes the version 3 check depends on that same inheritance question, and guessing wrong would change what is sent.

Order of work also holds. The data object is filled first and the ship order is converted second, and only then does the service call go out, so an exception during conversion still surfaces before anything is sent. The public signature of UploadSalesTransaction does not move, and the methods that go away are private. The program and the tests create the handler with a plain new Uploader(), which is unaffected.

A test worth having would pin the boundaries: levels 3, 4, 5 and 6 should reach the original call and versions 2, 3 and 4 respectively, each with the matching data type. For the three versioned shapes it should check that ShipOrder is filled when a detail line has one and null when none does. The service client is created directly inside the handler, so such a test probably needs a substitute endpoint; I see that as separate from this cleanup, whose aim is that the outcome at each level stays put.

@@ -103,31 +103,30 @@
         public override UploadingResponse UploadSalesTransaction(SalesTransaction pSalesTransaction, List<FileEntity> pTransFiles)
         {
             // The ship order comes from the first detail line whose ShipOrderID is above zero. If
-            // no line has one, shipOrder stays null and the versioned converters leave ShipOrder
-            // unset.
+            // no line has one, shipOrder stays null and the converter never touches the ShipOrder
+            // property.
             SalesTransactionDetail stod = pSalesTransaction.SalesTransactionDetails.FirstOrDefault(std => std.ShipOrderID > 0 && std.ShipOrderID != null);
             ShipOrder shipOrder = stod != null ? stod.ShipOrder : null;
             // The levels are tested from highest to lowest, so the first match wins: above 5 uses
             // version 4, above 4 uses version 3, above 3 uses version 2, and 3 or below uses the
             // original call. The original call receives no ship order.
+            Response response;
             if (VmsCompatLevel > 5)
-                return ConvertToUploadingResponse(
-                        _uploaderSvc.UploadSalesTransaction4(
-                        ConvertToMachineSalesTransaction4(pSalesTransaction, pTransFiles, shipOrder)
-                        ));
-            if (VmsCompatLevel > 4)
-                return ConvertToUploadingResponse(
-                    _uploaderSvc.UploadSalesTransaction3(
-                    ConvertToMachineSalesTransaction3(pSalesTransaction, pTransFiles, shipOrder)
-                ));
-            if (VmsCompatLevel > 3)
-                return ConvertToUploadingResponse(
-                    _uploaderSvc.UploadSalesTransaction2(
-                    ConvertToMachineSalesTransaction2(pSalesTransaction, pTransFiles, shipOrder)
-                ));
-            return ConvertToUploadingResponse(
-                _uploaderSvc.UploadSalesTransaction(ConvertToMachineSalesTransaction(pSalesTransaction, pTransFiles))
-                );
+                response = _uploaderSvc.UploadSalesTransaction4(
+                    ConvertToMachineSalesTransaction<MachineSalesTransactionData4>(
+                        pSalesTransaction, pTransFiles, shipOrder, (msd, order) => msd.ShipOrder = order));
+            else if (VmsCompatLevel > 4)
+                response = _uploaderSvc.UploadSalesTransaction3(
+                    ConvertToMachineSalesTransaction<MachineSalesTransactionData3>(
+                        pSalesTransaction, pTransFiles, shipOrder, (msd, order) => msd.ShipOrder = order));
+            else if (VmsCompatLevel > 3)
+                response = _uploaderSvc.UploadSalesTransaction2(
+                    ConvertToMachineSalesTransaction<MachineSalesTransactionData2>(
+                        pSalesTransaction, pTransFiles, shipOrder, (msd, order) => msd.ShipOrder = order));
+            else
+                response = _uploaderSvc.UploadSalesTransaction(
+                    ConvertToMachineSalesTransaction<MachineSalesTransactionData>(pSalesTransaction, pTransFiles));
+            return ConvertToUploadingResponse(response);
         }
 
         public override UploadingResponse UploadPlanogramChange(Coil planogramData)
@@ -243,14 +242,15 @@
         }
 
         /// <summary>
-        /// This is the version 1 shape: only the shared fields are filled, and no ship order is
-        /// attached.
-        /// </summary>
-        private MachineSalesTransactionData ConvertToMachineSalesTransaction(
+        /// Creates the requested sales shape and fills it from the transaction. No ship order is
+        /// attached here, so this overload alone is enough for the version 1 shape.
+        /// </summary>
+        private T ConvertToMachineSalesTransaction<T>(
             SalesTransaction pSalesTransaction,
             IEnumerable<FileEntity> pTransFiles)
-        {
-            var mstd = new MachineSalesTransactionData();
+            where T : MachineSalesTransactionData, new()
+        {
+            var mstd = new T();
             InitializeMachineSalesTransaction(mstd, pSalesTransaction, pTransFiles);
             return mstd;
         }
@@ -294,14 +294,20 @@
         }
 
         /// <summary>
-        /// Version 2 is the shared fields plus an optional ship order.
-        /// </summary>
-        private MachineSalesTransactionData2 ConvertToMachineSalesTransaction2(SalesTransaction pSalesTransaction, IEnumerable<FileEntity> pTransFiles, ShipOrder shipOrder)
-        {
-            var msd = new MachineSalesTransactionData2();
-            InitializeMachineSalesTransaction(msd, pSalesTransaction, pTransFiles);
-            if (shipOrder != null)
-                msd.ShipOrder = InitializeMachineShipOrderData(shipOrder);
+        /// Used for version 2 and up, which add an optional ship order. pSetShipOrder stores it on
+        /// the concrete shape and is called only when there is a ship order. ShopperName and
+        /// Surcharges are added by the type checks in InitializeMachineSalesTransaction, not here.
+        /// </summary>
+        private T ConvertToMachineSalesTransaction<T>(
+            SalesTransaction pSalesTransaction,
+            IEnumerable<FileEntity> pTransFiles,
+            ShipOrder pShipOrder,
+            Action<T, MachineShipOrderData> pSetShipOrder)
+            where T : MachineSalesTransactionData, new()
+        {
+            T msd = ConvertToMachineSalesTransaction<T>(pSalesTransaction, pTransFiles);
+            if (pShipOrder != null)
+                pSetShipOrder(msd, InitializeMachineShipOrderData(pShipOrder));
             return msd;
 
         }
@@ -331,34 +337,6 @@
         }
 
         /// <summary>
-        /// The steps are the same as version 2; ShopperName is added by the type check in
-        /// InitializeMachineSalesTransaction, not here.
-        /// </summary>
-        private MachineSalesTransactionData3 ConvertToMachineSalesTransaction3(SalesTransaction pSalesTransaction, IEnumerable<FileEntity> pTransFiles, ShipOrder shipOrder)
-        {
-            var msd = new MachineSalesTransactionData3();
-            InitializeMachineSalesTransaction(msd, pSalesTransaction, pTransFiles);
-            if (shipOrder != null)
-                msd.ShipOrder = InitializeMachineShipOrderData(shipOrder);
-            return msd;
-
-        }
-
-        /// <summary>
-        /// The steps are the same as version 2; Surcharges is added by the version 4 check in
-        /// InitializeMachineSalesTransaction.
-        /// </summary>
-        private MachineSalesTransactionData4 ConvertToMachineSalesTransaction4(SalesTransaction pSalesTransaction, IEnumerable<FileEntity> pTransFiles, ShipOrder shipOrder)
-        {
-            var msd = new MachineSalesTransactionData4();
-            InitializeMachineSalesTransaction(msd, pSalesTransaction, pTransFiles);
-            if (shipOrder != null)
-                msd.ShipOrder = InitializeMachineShipOrderData(shipOrder);
-            return msd;
-
-        }
-
-        /// <summary>
         /// Produces one service detail per local detail, keeping their order; ship order links are
         /// not carried per line.
         /// </summary>
